The second half of the star tower test mostly trusts fixed waits. After four more draws it only counts four stars in the bag. It never checks that they are the stars that were drawn, or that the draws were paid for. The expected fragments are read from the bag without waiting for the newly worn star to leave it. After decomposing, only the fragment total is checked. Please make each of these steps confirm its own outcome, including that higher-quality and worn stars survive decomposing, so that a failure points at the step that broke.

The later part of `StarTowerDrawPickWearAndTakeOff` is much looser than its beginning. The first draw waits for `CacheStar_00/labels1: Lv1`, reads the star's name and checks that the gold is at 0. The four further draws run in a loop of clicks separated by `wait 30`, and nothing is looked at until the bag page is open. There the only condition is that `BagStar_\d+/m_name: ` occurs four times.

That count says little when something goes wrong. If one pick arrives late, the tap on the cached star hits nothing, and the test ends up waiting for "four stars in the bag" without telling which draw failed. If the bag showed four stars under the wrong names, the count would be satisfied. The 4000 gold handed out before the loop is not looked at again either, so a draw that costs nothing would go through.

The fragment sum has a timing weakness. The wait called "two signs worn" looks at both slots and at the attack, but not at the bag, and the expected fragments are then computed from whatever the bag shows. Suppose the worn star is Common and the remaining three are Common, Fine and Rare. The right sum is 5 + 10 = 15. If the worn star is still listed in the bag at that moment, the present sum is 20, and the final wait looks for `m_ownChipCount: 20`, which never comes. With the new condition the sum is only taken once the bag is down to three stars, so it is 15.

The end of the test checks only the total. A client that credits 15 fragments but leaves the decomposed stars on screen passes, and so does one that drops the Rare star along with the others. Both are plausible faults of a batch operation, so I want the bag's contents checked too: the stars that are neither Common nor Fine stay, the others go, and both worn stars are still in their slots.

I could simply lengthen the fixed waits, but that makes the test slower without making it say more. The first draw already shows the better pattern, so I turn it into `DrawStar`, which draws, picks, waits for the cache and returns the name shown there. The opening of the test uses it as well, so there is one description of a draw. I keep the `wait 30` between a pick and the tap on the cached star, because the tap may depend on the star having settled.

Reading the screen needs two more small helpers. `BagStars` returns the names in the bag in sorted order, since tidying up may move stars between places and only the set of them matters. `WornStar` returns the name in a given slot, or an empty string when the slot shows none. That makes the first wearing check exact: it now compares the whole name and asks for an empty bag, where it only asked for the name as a beginning and for `BagStar_00` to be gone. The second wearing on the first sign, followed today by a bare `wait 30`, gets the same condition.

In the loop, each tap is followed by a wait until `CacheStar_00/labels1` is gone. Without it, the next `DrawStar` could take the previous star for the new one and return its name twice. This assumes that an emptied cache place stops showing its level label, which is probably so, since every draw in the loop already finds its star at `CacheStar_00`; it is the one assumption to confirm against the running client. After the loop the gold must read 0, the same text the first draw is checked for.

Duplicate draws need care: two stars of the same name and quality are quite possible. I therefore compare sorted sequences and not sets, so two equal names must appear twice. Drawing `[00FF00]A[-]`, `[00FF00]A[-]`, `[0098F9]B[-]` and `[916BFF]C[-]` with a bag showing A, B, B and C passes the present count of four, and fails the new comparison. Both sides are sorted by the same default ordering, so the order of drawing is irrelevant.

One run may leave only Rare stars in the bag. The expected fragments are then 0 and every bag star is kept, which the final condition still describes correctly. The final wait takes the fragment total and the bag contents together, because the two may refresh at different moments; the worn slots are asserted afterwards. The demand for a star of another sign stays as it is, along with its message. The comment above the test has to mention the new guarantees, as it serves as the description of the scenario.

@@ -12,9 +12,10 @@
     // the cached star moves it into the star bag, dragging it onto the first sign wears it, adding
     // its attack to the role, and dragging it back takes it off; the star's info names both its
     // attributes; a pick with no star waiting leaves wearing open; the locked second slot (level 20)
-    // is bought for 95 crystals; its upgrade without fragments shows where to get them; of four more
-    // draws, a star of another sign is worn on the bought slot; the bag tidied up, its lower-quality
-    // stars decompose into their fragments.
+    // is bought for 95 crystals; its upgrade without fragments shows where to get them; four more
+    // draws use up 4000 gold and bring just the stars the cache showed into the bag; one of another
+    // sign is worn on the bought slot and leaves the bag; the bag tidied up, its lower-quality stars
+    // decompose into their fragments, while the higher ones and both worn stars stay.
     [Fact]
     public void StarTowerDrawPickWearAndTakeOff()
     {
@@ -25,12 +26,9 @@
             g.WaitFor(() => g.Show().Contains(Star + "/m_towerCostLabel: 1000"), "the star tower");
             Assert.Contains(Star + "/m_probabilityLabel: [00FF00]Common[-][00FF00]60%[-]\n[0098F9]Fine[-][0098F9]30%[-]\n[916BFF]Rare[-][916BFF]10%[-]", g.Show());
 
-            g.Run("click " + Star + "/AstrologyBtn", "wait 30", "click " + Star + "/GetChipBtn");
-            g.WaitFor(() => g.Show().Contains(Star + "/m_towerStarEX/CacheStar_00/labels1: Lv1"), "the cached star");
-            string cached = g.Show();
-            string star = Regex.Match(cached, "CacheStar_00/labels0: (.*)\n").Groups[1].Value;
+            string star = DrawStar(g);
             Assert.Matches(@"^\[[0-9A-F]{6}\][A-Z][a-z]+\[-\]$", star);
-            Assert.Contains("UI Root/MenuCommon/m_coinLabel: 0", cached);
+            Assert.Contains("UI Root/MenuCommon/m_coinLabel: 0", g.Show());
             g.Run("click " + Star + "/GetChipBtn", "wait 30");
 
             g.Run("click " + Star + "/m_towerStarEX/CacheStar_00", "wait 30", "click " + Star + "/MyAstrologyBtn");
@@ -39,7 +37,7 @@
 
             float attack = MyPlayerInfo.Instance().Property.getProperty(E_PROPERTY_ITEM_TYPE.ASTROLOGY, E_PROPERTY.ATK);
             g.Run("drag " + Star + "/m_chirtBagEX/BagStar_00 " + Star + "/m_chirt/Chirt0");
-            g.WaitFor(() => g.Show().Contains(Star + "/m_chirt/Chirt0/m_name: " + star) && !g.Show().Contains("BagStar_00/m_name"), "the worn star");
+            g.WaitFor(() => WornStar(g, 0) == star && BagStars(g).Length == 0, "the worn star");
             g.WaitFor(() => MyPlayerInfo.Instance().Property.getProperty(E_PROPERTY_ITEM_TYPE.ASTROLOGY, E_PROPERTY.ATK) > attack, "the star's attack");
 
             g.Run("drag " + Star + "/m_chirt/Chirt0 " + Star + "/m_chirtBagEX/BagStar_00");
@@ -60,26 +58,56 @@
             Assert.Contains("UI Root/MenuHyperlinkBox/m_lblTopTitle: How to get\n", g.Show());
 
             // Worn again on the first sign; four more draws into the bag; one of another sign on the second.
-            g.Run("click UI Root/MenuHyperlinkBox/CancelBtn", "wait 10", "drag " + Star + "/m_chirtBagEX/BagStar_00 " + Star + "/m_chirt/Chirt0", "wait 30");
+            g.Run("click UI Root/MenuHyperlinkBox/CancelBtn", "wait 10", "drag " + Star + "/m_chirtBagEX/BagStar_00 " + Star + "/m_chirt/Chirt0");
+            g.WaitFor(() => WornStar(g, 0) == star && BagStars(g).Length == 0, "the star worn again");
             g.Run("gm @makeitem 65535 4000 0", "wait 60", "click " + Star + "/StarTowerBtn", "wait 30");
-            for (int i = 0; i < 4; i++)
+            string[] drawn = new string[4];
+            for (int i = 0; i < drawn.Length; i++)
             {
-                g.Run("click " + Star + "/AstrologyBtn", "wait 30", "click " + Star + "/GetChipBtn", "wait 30", "click " + Star + "/m_towerStarEX/CacheStar_00", "wait 30");
+                drawn[i] = DrawStar(g);
+                g.Run("wait 30", "click " + Star + "/m_towerStarEX/CacheStar_00");
+                g.WaitFor(() => !g.Show().Contains("CacheStar_00/labels1"), "the cache empty again");
             }
+            Assert.Contains("UI Root/MenuCommon/m_coinLabel: 0", g.Show());
             g.Run("click " + Star + "/MyAstrologyBtn");
-            g.WaitFor(() => Regex.Matches(g.Show(), "BagStar_\\d+/m_name: ").Count == 4, "four stars in the bag");
+            g.WaitFor(() => BagStars(g).SequenceEqual(drawn.OrderBy(n => n)), "the four drawn stars in the bag");
             string sign = Regex.Replace(star, @"\[[^\]]*\]", "");
             Match other = Regex.Matches(g.Show(), "(BagStar_\\d+)/m_name: (.*)\n").FirstOrDefault(m => Regex.Replace(m.Groups[2].Value, @"\[[^\]]*\]", "") != sign);
             Assert.True(other != null, "a star of another sign than " + sign);
             attack = MyPlayerInfo.Instance().Property.getProperty(E_PROPERTY_ITEM_TYPE.ASTROLOGY, E_PROPERTY.ATK);
             g.Run("drag " + Star + "/m_chirtBagEX/" + other.Groups[1].Value + " " + Star + "/m_chirt/Chirt1");
             g.WaitFor(() => g.Show().Contains(Star + "/m_chirt/Chirt1/m_name: " + other.Groups[2].Value + "\n") && g.Show().Contains(Star + "/m_chirt/Chirt0/m_name: " + star + "\n")
+                && BagStars(g).Length == drawn.Length - 1
                 && MyPlayerInfo.Instance().Property.getProperty(E_PROPERTY_ITEM_TYPE.ASTROLOGY, E_PROPERTY.ATK) > attack, "two signs worn");
 
-            // The bag tidied up, its Common (5) and Fine (10) stars decompose together into their fragments.
-            int fragments = Regex.Matches(g.Show(), @"BagStar_\d+/m_name: \[(00FF00|0098F9)\]").Sum(m => m.Groups[1].Value == "00FF00" ? 5 : 10);
+            // The bag tidied up, its Common (5) and Fine (10) stars decompose together into their fragments; the others stay.
+            string[] bag = BagStars(g);
+            int fragments = bag.Sum(n => n.StartsWith("[00FF00]") ? 5 : n.StartsWith("[0098F9]") ? 10 : 0);
+            string[] kept = bag.Where(n => !n.StartsWith("[00FF00]") && !n.StartsWith("[0098F9]")).ToArray();
             g.Run("click " + Star + "/CleanUpBtn", "click " + Star + "/BatchDecomponseBtn");
-            g.WaitFor(() => g.Show().Contains(Star + "/m_ownChipCount: " + fragments + "\n"), "the fragments");
+            g.WaitFor(() => g.Show().Contains(Star + "/m_ownChipCount: " + fragments + "\n") && BagStars(g).SequenceEqual(kept), "the fragments and the kept stars");
+            Assert.Equal(star, WornStar(g, 0));
+            Assert.Equal(other.Groups[2].Value, WornStar(g, 1));
         }
     }
+
+    // Draws a star on the open tower and picks it into the empty cache; returns its name as shown there.
+    static string DrawStar(PlayerGame g)
+    {
+        g.Run("click " + Star + "/AstrologyBtn", "wait 30", "click " + Star + "/GetChipBtn");
+        g.WaitFor(() => g.Show().Contains(Star + "/m_towerStarEX/CacheStar_00/labels1: Lv1"), "the cached star");
+        return Regex.Match(g.Show(), "CacheStar_00/labels0: (.*)\n").Groups[1].Value;
+    }
+
+    // The names of the stars in the bag, sorted, as tidying up may move them.
+    static string[] BagStars(PlayerGame g)
+    {
+        return Regex.Matches(g.Show(), "BagStar_\\d+/m_name: (.*)\n").Select(m => m.Groups[1].Value).OrderBy(n => n).ToArray();
+    }
+
+    // The name of the star worn on the slot, empty without one.
+    static string WornStar(PlayerGame g, int slot)
+    {
+        return Regex.Match(g.Show(), Star + "/m_chirt/Chirt" + slot + "/m_name: (.*)\n").Groups[1].Value;
+    }
 }
